Long texts are cut off in the before/after image. A long title or subtitle runs past the right edge, a long pair of values takes the whole row and leaves its label no width, an unusually wide percentage does not fit its column, and the footer loses its end. The image is meant to be shared, so missing text makes it useless. Every text should appear complete, breaking onto more lines where needed and letting the image grow taller, while the width stays as it is. A broken pair should keep each number beside its unit. Ordinary short texts should look as they do today.

The image has a fixed layout width: Ancho is 760 device-independent units, and at escala 2 that gives 1520 pixels. Nothing fixes the height. So when a text is too long for its place, the sound answer is to let it use more lines. The present layout does that for only one kind of text, the row label, which passes unaLinea as false. Every other call to Texto takes the default and gets TextWrapping.NoWrap, so whatever exceeds the available width is simply cut.

Changing the wrapping mode alone does not cure this, because a TextBlock only wraps against a finite width, and three of the containers here never give one. The header is a horizontal StackPanel, which offers its children unlimited width along its direction. The values column and the footer's right-hand column are both GridLength.Auto, and an Auto column measures its content without a limit too. With wrapping on, those texts would still ask for their full one-line width. The cause is as much the containers as the flag.

A long subtitle shows the header case. Say it is 900 units wide on one line. With an icon of size 56, so roughly that wide, and a gap of 18, the header needs about 974 units inside a design of 760, and the end of the subtitle falls outside the image. With a two-column Grid, Auto for the icon and star for the texts, the text column gets at most 760 minus 74, which is 686, less whatever padding the background style probably adds. The subtitle then takes two lines and stays whole. A short subtitle is placed exactly where it is now, since the icon, the gap of 18 and the vertical centring all remain.

The rows are worse, because the wrong text suffers. The label sits in the star column and gets only the leftovers. If the pair of values measures 700 units, the Auto column takes 700, the percentage column 104 and the two gaps of 12 another 24, which makes 828. That is already past 760 before any padding, so the star column drops to zero and the label vanishes, while the row still runs over the edge. The one text that is allowed to wrap has no width to wrap in.

I cap the text rather than the column. A maximum on an Auto ColumnDefinition would clamp the column, but as far as I know the child is still measured without a limit, so it would be clipped instead of wrapped. MaxWidth on the TextBlock itself limits its own measurement, which is what makes it break. With a cap of 340, the same 700-unit pair takes at most 340, plus 104 and 24, so 468 in total. That leaves 292 units for the label, less the padding of the card and the background.

The cap of 340 is a judgement and it has a visible cost. A pair between 340 units and the full free width, next to a very short label, fits on one line today and will now use two. I could measure each label and hand the unused space to the values, but that needs a second layout pass and makes rows follow different rules within one image. In a fixed-width design I prefer one predictable limit. Usual measurements with a unit at title size are probably well below it.

Sharing the row by star proportions, say two parts to three, is another way to get finite widths. I reject it because it would move every row, including the short ones. Labels that now have plenty of room would start to wrap for no reason. The cap acts only on the rows that need it.

Where the line breaks matters once values can wrap. With ordinary spaces, a pair such as 18.432 MB and 9.216 MB could break between the 9.216 and its MB, which reads badly. So I replace the last ordinary space of each value with a non-breaking one, and put non-breaking spaces between the first value and the arrow. The first line then ends with the arrow, and the second starts with the new value. On one line it should look the same, because the non-breaking space normally has the same advance as the ordinary one.

I bind only the last space on purpose. If a value is a longer phrase, binding all its spaces would turn it into one unbreakable word, and wrapping would have to split it in the middle of a word. With only the last one bound, earlier spaces remain valid places to break. A value without spaces, an empty one included, comes back unchanged, because LastIndexOf gives -1 and the string is returned as it is.

The percentage column is a fixed 104 today, which keeps the chips aligned but clips any that is wider. Making it Auto with a minimum of 104 preserves the alignment for everything that fits and for rows with no chip at all. A chip of 130 would widen only its own row and take the 26 extra units from the label, which can wrap. I do not cap the chip, since a percentage is short by nature.

The footer has the same shape as a row: the left text in a star column and the web text in an Auto one. The left text now wraps, and the web text uses the same right-hand cap of 340. Today there is no gap between the two columns, which goes unnoticed while the left text is short, but wrapped lines would run right up against the web text. I add a gap of 18, the same as in the header. The effect is that a footer text which today ends within 18 units of the web text will now wrap.

Both capped texts are aligned to the right, so that when they break, the second line stays against the chip or the edge. For a single line this changes nothing: in an Auto column the block is as wide as its text, and there is no spare space to align within. With every text wrapping, the unaLinea parameter no longer has a caller that needs NoWrap, and keeping it would only invite the same defect again. Texto is private, so its signature can change safely.

From outside, PngAsync keeps its signature and its default escala of 2. The page that builds the image passes only the origin, the rows and the texts, so nothing changes for it except that the PNG can be taller. The render height has to come from the laid-out design and not from a constant, which I take to be so because the number of rows already varies. The shell that copies the bytes to the clipboard does not depend on the dimensions.

The checks worth having are on the rendered image. One with short texts should keep the present width, height and placement. One with a subtitle, a pair, a chip and a footer that are all too long should keep 1520 pixels of width at escala 2, come out taller and show every word. A pair that breaks should leave the arrow at the end of the first line and no unit separated from its number. I would also look at how the chip sits vertically in a two-line row, since its vertical alignment probably comes from the shared chip helper and still has to be checked.

@@ -4,7 +4,8 @@
  * tree and mounts it in a Popup far off screen on the caller's XamlRoot. It waits for Loaded or a
  * 3-second timeout, then renders at the requested scale and encodes the BGRA pixels, with Leer
  * copying out the encoded bytes. CopiarAlPortapapelesAsync takes the bytes PngAsync returns and
- * must run on the UI thread.
+ * must run on the UI thread. Texts that do not fit their space wrap onto more lines, so the image
+ * grows in height instead of losing them at the right edge.
  */
 using System.Runtime.InteropServices.WindowsRuntime;
 using Bisturi.Nucleo.Interfaz.AntesDespues;
@@ -29,16 +30,67 @@
     private const double Ancho = 760;
 
     /// <summary>
-    /// Single-line text uses NoWrap; pass unaLinea false for text that should wrap within its
-    /// column.
-    /// </summary>
-    private static TextBlock Texto(string texto, string estilo, bool unaLinea = true) => new()
+    /// Widest that a text on the right side of a row or of the footer may get. Its Auto column
+    /// measures it without a limit, so without this cap a long text would take the whole line and
+    /// leave nothing for the star column beside it.
+    /// </summary>
+    private const double AnchoMaximoDerecha = 340;
+
+    /// <summary>
+    /// Narrowest that the percentage column gets, chip or no chip, so chips line up across rows.
+    /// </summary>
+    private const double AnchoMinimoChip = 104;
+
+    /// <summary>
+    /// Gap between the header icon and its texts, and between the two texts of the footer.
+    /// </summary>
+    private const double Separacion = 18;
+
+    /// <summary>
+    /// Non-breaking space: looks like an ordinary one, but a line never breaks at it.
+    /// </summary>
+    private const string EspacioFijo = "\u00A0";
+
+    /// <summary>
+    /// Text that wraps when it does not fit. It needs a container that gives it a finite width: a
+    /// star column, or an Auto column through TextoDerecha.
+    /// </summary>
+    private static TextBlock Texto(string texto, string estilo) => new()
     {
         Text = texto,
         Style = Ui.Estilo(estilo),
-        TextWrapping = unaLinea ? TextWrapping.NoWrap : TextWrapping.Wrap,
+        TextWrapping = TextWrapping.Wrap,
         VerticalAlignment = VerticalAlignment.Center
     };
+
+    /// <summary>
+    /// Text for an Auto column on the right side: wraps at AnchoMaximoDerecha and keeps its lines
+    /// against the right. A text that fits on one line is as wide as its content.
+    /// </summary>
+    private static TextBlock TextoDerecha(string texto, string estilo)
+    {
+        TextBlock bloque = Texto(texto, estilo);
+        bloque.MaxWidth = AnchoMaximoDerecha;
+        bloque.TextAlignment = TextAlignment.Right;
+        return bloque;
+    }
+
+    /// <summary>
+    /// Joins the last two words of a value so that a number is never separated from its unit.
+    /// Earlier spaces stay ordinary, so a long phrase can still break between words.
+    /// </summary>
+    private static string Ligado(string valor)
+    {
+        int corte = valor.LastIndexOf(' ');
+        return corte < 0 ? valor : valor[..corte] + EspacioFijo + valor[(corte + 1)..];
+    }
+
+    /// <summary>
+    /// "antes → después" on one line when it fits. The arrow is tied to the first value, so a pair
+    /// that breaks there starts its next line with the new value.
+    /// </summary>
+    private static string ParDeValores(FilaAntesDespues fila) =>
+        Ligado(fila.TxtAntes) + EspacioFijo + EspacioFijo + "→  " + Ligado(fila.TxtDespues);
 
     /// <summary>
     /// Stacks the header, a card holding one Grid per row, and the footer in a StackPanel, wrapped
@@ -49,7 +101,11 @@
     {
         StackPanel raiz = new();
 
-        StackPanel encabezado = new() { Orientation = Orientation.Horizontal, Spacing = 18 };
+        // A horizontal StackPanel would offer the texts unlimited width and they would never wrap;
+        // the star column gives them just what the icon leaves free.
+        Grid encabezado = new() { ColumnSpacing = Separacion };
+        encabezado.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        encabezado.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         FontIcon icono = Ui.Icono(0xE9D9, 56);
         icono.Style = Ui.Estilo("AntesDespuesIcono");
         icono.VerticalAlignment = VerticalAlignment.Center;
@@ -57,6 +113,7 @@
         StackPanel textos = new() { VerticalAlignment = VerticalAlignment.Center };
         textos.Children.Add(Texto(t.Titulo, "AntesDespuesTitulo"));
         textos.Children.Add(Texto(t.Subtitulo, "AntesDespuesSuave"));
+        Grid.SetColumn(textos, 1);
         encabezado.Children.Add(textos);
         raiz.Children.Add(encabezado);
 
@@ -66,15 +123,21 @@
             Grid grilla = new() { Margin = new Thickness(0, 0, 0, 16), ColumnSpacing = 12 };
             grilla.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             grilla.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            // The label takes the leftover width and the values size to their content. The fixed
-            // 104-wide chip column keeps chips aligned across rows.
-            grilla.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(104) });
-
-            TextBlock etiqueta = Texto(fila.Etiqueta, "SubtitleTextBlockStyle", unaLinea: false);
+            // The label takes the leftover width and the values size to their content, up to
+            // AnchoMaximoDerecha, so the label always keeps some room. The chip column has a
+            // minimum width that keeps chips aligned across rows; a chip wider than that widens
+            // the column in its own row instead of being clipped.
+            grilla.ColumnDefinitions.Add(new ColumnDefinition
+            {
+                Width = GridLength.Auto,
+                MinWidth = AnchoMinimoChip
+            });
+
+            TextBlock etiqueta = Texto(fila.Etiqueta, "SubtitleTextBlockStyle");
             etiqueta.FontWeight = Microsoft.UI.Text.FontWeights.Normal;
             grilla.Children.Add(etiqueta);
 
-            TextBlock valores = Texto(fila.TxtAntes + "  →  " + fila.TxtDespues, "TitleTextBlockStyle");
+            TextBlock valores = TextoDerecha(ParDeValores(fila), "TitleTextBlockStyle");
             Grid.SetColumn(valores, 1);
             grilla.Children.Add(valores);
 
@@ -97,12 +160,13 @@
         };
         raiz.Children.Add(tarjeta);
 
-        // The star column pushes t.Web to the right edge of the footer.
-        Grid pie = new() { Margin = new Thickness(0, 22, 0, 0) };
+        // The star column pushes t.Web to the right edge of the footer and gives t.Pie a finite
+        // width to wrap in. The gap keeps wrapped lines from touching t.Web.
+        Grid pie = new() { Margin = new Thickness(0, 22, 0, 0), ColumnSpacing = Separacion };
         pie.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         pie.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         pie.Children.Add(Texto(t.Pie, "AntesDespuesSuave"));
-        TextBlock web = Texto(t.Web, "AntesDespuesTitulo");
+        TextBlock web = TextoDerecha(t.Web, "AntesDespuesTitulo");
         Grid.SetColumn(web, 1);
         pie.Children.Add(web);
         raiz.Children.Add(pie);
@@ -117,7 +181,7 @@
     }
 
     // Renderiza la imagen fuera de pantalla y devuelve sus bytes PNG. `escala` 2 da una imagen
-    // de 1520 px de ancho.
+    // de 1520 px de ancho; el alto crece con las filas y con los textos que ocupan varias líneas.
     public static async Task<byte[]> PngAsync(FrameworkElement origen, IReadOnlyList<FilaAntesDespues> filas,
         TextosImagenAntesDespues textos, double escala = 2)
     {
